The base component holds a bound, a rounding, a radius, a height and a material, yet putting it on a building shows nothing, because starting it does no work. It should be able to produce its base from those settings, in the editor and in play mode, if the object asks for it, and be rebuildable by hand after a setting changes. The base should sit right way up under the bound, be lit correctly, use the chosen material, survive very low rounding values and never pile up duplicates. Objects that don't opt in must stay as they are.

The component has all the settings for a base, but its Start method does nothing with them. Its whole body is a test for not being in play mode, with an empty block behind it. Someone who adds the component, fills in the bound and picks a material gets no base, neither in the editor nor in the running game, and nothing tells them why.

The geometry itself is there. DrawRoundedRect takes a rounding, a width and a half size and returns a Mesh, which lines up with the public fields Rounding, Radius and bound, while Height is a field as well. It has no access modifier, so it is private and other classes cannot call it directly. What is missing is the step between the two: take the fields, ask for the mesh, and put the result on an object that can render it.

I want that step to be opt-in. Because the class runs in edit mode, an unconditional build in Start would make new geometry appear in any scene that already carries the component, and probably on buildings that got their base some other way. So I add a public BuildOnStart that defaults to false. An object saved before the field existed takes that default, and its Start still does nothing.

Start alone is not enough for editing. It runs once, and on a freshly added component it has probably already run before anyone fills in the bound. I therefore make the build a public method, BuildBase, and place it on the component's context menu. Changing Radius and rebuilding is then a deliberate act, and a script can do the same. I considered rebuilding whenever a field changes, but that would create a mesh for every small drag of a value in the inspector.

The mesh goes on a child object and not on the component's own object. The building may well have a mesh filter of its own, and replacing its mesh would be destructive. The child also solves orientation: the flat surfaces are wound to face -Y, so the mesh has to be turned over about X to be seen from above. Turning a child leaves the building's own transform alone, whereas flipping the vertices would mean reworking the winding of every piece.

For placement I read bound as local to the component. The inner rectangle takes the x and z extents, and the child sits at the x and z centre and at the lowest y. Once turned over, the flat top lies at that lowest y, the ledge stands Height above it and the outer rim hangs to twice Height below. I write this next to the field, because the name alone doesn't say which space it uses, or that the base reaches beyond it.

Take a bound with centre (0, 1, 0) and size (4, 2, 6), and leave Radius at 0.3 and Height at 0.025. At present Start creates nothing. With the option on, the extents are (2, 1, 3), so the half size is (2, 3) and the child lands at the local origin. The flat top reaches 2.3 along x and 3.3 along z, the ledge is at 0.025 and the rim ends at -0.05.

The normals also have to change, because this mesh is now going to be seen. At the moment every vertex gets (0, 0, 1), whatever way its surface faces. On the child that becomes (0, 0, -1), so a light straight overhead contributes no diffuse light to the flat top. Recalculated from the winding, the flat top's normal is (0, -1, 0), which the half turn makes (0, 1, 0), and the same light hits it fully. The call has to come after SetIndices, since it works from the triangles. Each piece has its own vertices, so the edges between top, walls and ledge stay hard.

Rounding needs care as soon as it comes straight from the inspector. DrawInnerCorner silently raises its segment count to at least 2, but DrawRoundedRect uses the rounding it was given and counts rounding + 2 vertices per corner. With Rounding at 1, the corner piece really uses two segments and adds four vertices, while the caller counts three, so the indices of the later corners point at the wrong vertices. Applying the same minimum on entry makes both sides say two segments and four vertices. At the default of 3 the value passes through unchanged.

I put that minimum in one constant used by both methods. Writing a second literal 2 would work today, but the two numbers must agree for the indices to be right, and a later change to one of them would bring the mismatch back. A negative Radius would turn the corners inside out, so BuildBase passes zero in that case, which gives a sharp inner rectangle. A zero-sized bound is already covered by the 0.01 floor on each half size.

Duplicates are the main risk of building in edit mode. The child gets saved with the scene, and Start runs again when the scene is opened or played. If the component forgot its child, each run would add another. I keep a serialized, hidden reference to it and reuse it. If the child has been deleted, the reference compares equal to null and a new one is made. I also check that it still belongs to this transform, because pasting the component's values onto another object would otherwise make one building rebuild the other's base. Looking the child up by name would be shorter, but could seize an unrelated child that happens to share the name.

I don't destroy the previous mesh on a rebuild. A duplicated building can share its mesh with the object it was copied from, so destroying it could empty the copy. Builds happen at Start or by hand, so the number of replaced meshes stays small, and Unity can reclaim unreferenced ones when it unloads unused assets. A caller that rebuilt every frame would need a different arrangement, but nothing here suggests that use. I assign sharedMesh and sharedMaterial so that edit mode doesn't create instances of its own.

The comment on BaseMaterial says it applies only to the preview object, which stops being true, so it has to mention the built base as well. The file's opening comment describes the shape in mesh coordinates, where the ledge is at -Height and the rim goes up, so I add how that reads once the base is turned over. Without it, someone comparing the comment with the scene would think one of them is wrong.

A test should pin that Start adds no child with the option off, and exactly one with it on, still one after a second build. It should check the child's position and half turn for an off-centre bound, and that the flat top's normals point along the parent's up direction. Building with Rounding at 1 and at 2 should give the same vertices and indices. I would also build on a copied component and confirm that the first object's base is left alone.

@@ -5,6 +5,9 @@
  * bands around the outline: a side wall down to -Height, a narrow ledge at -Height, and an outer
  * rim from -Height up to 2*Height. Every piece appends to shared vertex, UV and index lists, so
  * each index must be computed against the vertex count at the moment its piece was added.
+ * The flat surfaces face -Y as built. BuildBase puts the finished mesh on a child object and
+ * turns it over about X, so that the flat top looks up, the ledge stands Height above it and the
+ * outer rim hangs down to 2*Height below it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,9 +15,15 @@
 [ExecuteInEditMode]
 public class BuildingBaseCreater : MonoBehaviour {
 	/// <summary>
-	/// Applied only to the preview object that DrawInnerCorner can create.
+	/// Applied to the base that BuildBase makes, and to the preview object that DrawInnerCorner
+	/// can create.
 	/// </summary>
 	public Material BaseMaterial;
+	/// <summary>
+	/// The space the base is built for, local to this object. Its x and z size give the inner
+	/// rectangle, and the flat top lies at its lowest y. The base reaches Radius plus the ledge
+	/// beyond it on every side.
+	/// </summary>
 	public Bounds bound;
 	public int Rounding = 3;
 	public float Radius = 0.3f;
@@ -22,10 +31,61 @@
 	/// The side wall drops this far below y=0, and the outer rim rises to twice this above it.
 	/// </summary>
 	public float Height = 0.025f;
+	/// <summary>
+	/// Builds the base when the component starts, in the editor as well as in play mode. Off by
+	/// default, so that objects which already carry this component stay as they are.
+	/// </summary>
+	public bool BuildOnStart = false;
+
+	/// <summary>
+	/// The fewest segments a rounded corner is built from.
+	/// </summary>
+	const int MinRounding = 2;
+
+	/// <summary>
+	/// The child that carries the built base. It is saved with the scene, so that a later build
+	/// reuses the child instead of adding a second one.
+	/// </summary>
+	[SerializeField]
+	[HideInInspector]
+	GameObject builtBase;
 
 	void Start () {
-		if (!Application.isPlaying) {
-		}
+		if (BuildOnStart) {
+			BuildBase ();
+		}
+	}
+
+	/// <summary>
+	/// Builds the base from the current fields and shows it on a child object. It is also on the
+	/// component's context menu, for rebuilding after a field has changed.
+	/// </summary>
+	[ContextMenu ("Build Base")]
+	public void BuildBase ()
+	{
+		Vector2 halfSize = new Vector2 (bound.extents.x, bound.extents.z);
+		// A negative radius would turn the corners inside out.
+		Mesh mesh = DrawRoundedRect (Rounding, Mathf.Max (Radius, 0f), halfSize);
+		mesh.name = "Base";
+
+		// A component copied from another object still refers to that object's child, which must
+		// be left alone.
+		if (builtBase == null || builtBase.transform.parent != transform) {
+			builtBase = new GameObject ("Base");
+			builtBase.AddComponent (typeof(MeshFilter));
+			builtBase.AddComponent (typeof(MeshRenderer));
+			builtBase.layer = gameObject.layer;
+			builtBase.transform.SetParent (transform, false);
+		}
+
+		// The mesh is centred on its own origin, so the child carries the offset of bound.
+		builtBase.transform.localPosition = new Vector3 (bound.center.x, bound.min.y, bound.center.z);
+		// The flat top faces -Y in the mesh, and half a turn about X makes it look up.
+		builtBase.transform.localRotation = Quaternion.Euler (180f, 0f, 0f);
+
+		// The previous mesh is not destroyed, because a duplicate of this object may share it.
+		builtBase.GetComponent<MeshFilter> ().sharedMesh = mesh;
+		builtBase.GetComponent<Renderer> ().sharedMaterial = BaseMaterial;
 	}
 
 	/// <summary>
@@ -35,7 +95,7 @@
 	/// </summary>
 	MeshData DrawInnerCorner(int segment,float r,Vector2 pos,float fromAngle,float toAngle, bool isPreview, int indicesOffset)
 	{
-		segment = Mathf.Max (segment, 2);
+		segment = Mathf.Max (segment, MinRounding);
 
 		List<Vector3> verts = new List<Vector3> (segment + 1);
 		List<Vector2> uvs = new List<Vector2> (segment+1);
@@ -107,6 +167,10 @@
 	/// </summary>
 	Mesh DrawRoundedRect (int rounding, float width, Vector2 halfSize)
 	{
+		// The index offsets below count rounding+2 vertices for each corner, so rounding must have
+		// the same minimum that DrawInnerCorner applies to its segments.
+		rounding = Mathf.Max (rounding, MinRounding);
+
 		// Keeps the inner rectangle from collapsing to zero size.
 		halfSize.x =		Mathf.Max (halfSize.x, 0.01f);
 		halfSize.y =		Mathf.Max (halfSize.y, 0.01f);
@@ -343,20 +407,14 @@
 		}
 		tris.Add (2+index);tris.Add (verts.Count-1);tris.Add (1+index);tris.Add (verts.Count-1);tris.Add (verts.Count-2);tris.Add (1+index);
 
-		// Every normal is set to +Z.
-		Vector3[] normals = new Vector3[verts.Count];
-		Vector3 forward = new Vector3 (0f, 0f, 1f);
-		for (int i = 0; i < verts.Count; i++) {
-			normals[i]= forward;
-			
-		}
-		
 		mesh = new Mesh ();
 		mesh.vertices = verts.ToArray ();
 		mesh.uv = uvs.ToArray ();
 		mesh.SetIndices (tris.ToArray (), MeshTopology.Triangles,0);
 
-		mesh.normals = normals;
+		// The normals follow the winding, so the indices must be set first. Each piece has its own
+		// vertices, which keeps the edges between the pieces hard.
+		mesh.RecalculateNormals ();
 		return mesh;
 	}
 	/// <summary>
